The board-layout test only really checks level 1 of pack 1, and it trusts the game for the one thing it should read from the shipped file: the board size. It takes the size from the running game and uses it to index the XML rows. So a game that builds the wrong size either passes over part of the grid unnoticed or fails with an index error instead of a clear mismatch. The way the test reads the pack file also breaks on any comment node. The test should take the layout from the file alone, tolerate comments, and cover more than one level of pack 1. The "pack 1 has five levels" claim should be checked against the file too.

The layout test opens level 1 of pack 1 and sets `size = V.maxXY`, which is what the game thinks the board width is. It then uses that number for three things: to turn a cell position into a row of the XML, in `rows[size - 1 - k / size]`; to decide in `Cell` which neighbours lie off the board; and to bound the loop through `V.maxSQ`. The only thing tying that number to the file is the hard-coded `Assert.Equal(5, size)`. So the test checks the game's layout against the file only as far as the game's own idea of the size lets it. That is backwards for a test whose purpose is to compare the board with the shipped XML.

Here is what goes wrong today if the game reads a 5-row level as 4 wide. With `size` at 4, the loop covers 16 cells and reads `rows[3 - r]`, which are the first to fourth rows of the file. The bottom-left cell is then compared with the wrong row. The `Assert.Equal(5, size)` would catch this, but only because level 1 happens to be the one level with a literal. Any other level would be compared over a wrong grid. If instead the game over-reads, say 6 wide, `rows[5 - r]` runs past the five strings for r equal to 0 and the test dies with an IndexOutOfRangeException. That message says nothing about the size.

The way the file is read is also fragile. `Level` walks `xml.DocumentElement.ChildNodes` and reads `n.Attributes["n"].Value`. For a comment node `Attributes` is null, and for an element without an `n` attribute the indexer gives null. Either way the predicate throws a NullReferenceException from inside `Single`. The comment above it says Single throws unless exactly one child matches, which hides that. Inside a level, `ChildNodes[0]` and `Skip(3)` count raw nodes. A comment placed before the tile order would make `ChildNodes[0].InnerText` the comment text, and `int.Parse` would fail with a FormatException. A comment among the first three children would also shift which nodes count as rows. Whitespace is not an issue, because XmlDocument drops insignificant whitespace by default. Comments, however, are kept.

So I want the test to get everything it compares from the file and to read the file by elements only. I will add a small helper that returns a node's element children, using `OfType<XmlElement>()`. A second helper will return the levels of a pack. `Level` then becomes a lookup over those levels using `GetAttribute("n")`. For an element with no such attribute that gives an empty string, which never equals a level number, so such an element simply does not match. `Single` keeps its meaning: it throws when no level or more than one level carries the number. `Level` now returns XmlElement rather than XmlNode. It is private to the test class, so nothing outside depends on the return type.

In the layout test, the board size becomes the number of row elements, that is, the elements from the fourth one on. From there the test asserts that `V.maxXY` equals that size and that `V.maxSQ` equals its square. That second check follows from the file's own rule that position k is row-from-bottom times size plus column. It also asserts that every row string has exactly `size` characters and that the tile order lists exactly `size * size` entries. These checks run before the per-cell loop, so a size mismatch shows up as a plain equality failure rather than an index error. `Cell` only runs inside the loop, after those checks, so its indexing is safe by then.

I could have kept `size = V.maxXY` and only added a check that `rows.Length` matches. That would still let the loop's bounds come from the game. Taking the size from the file states the intent directly: the file is the truth and the game is under test. The one hard fact the old test held, that level 1 of pack 1 is 5 wide, must not be lost. I keep it as an explicit assertion for that level.

With the size coming from the file, the test no longer needs level 1 to be special, so I turn it into a Theory. Levels 2 and 5 of pack 1 are already opened by other tests, so those levels exist and the Open calls work for them. The sizes of levels 2 and 5 are not written anywhere in these lines, which is exactly why they must come from the XML and not from literals. The level label check becomes "level " plus the number. That matches "level 1" today and the "level 2" the other tests expect after Next and Reload. For level 5 the same format is probably used, and the assertion will say so if not.

I leave pack 0 out of the Theory. Its label and board are not checked anywhere here, and I do not want to guess at them. Three levels from pack 1 already cover the first level, a middle one and the last one.

The remaining assertions keep their meaning. The order check, the home-letter type check, the neighbour count and the colour check all run per cell as before. The final checks still apply to each level: at least one square has a negative type, and every tile of type zero or below sits on its start cell. The second of these holds for any level by the game's own rules. The first says each of these levels ships at least one home letter. Level 1 already had to satisfy it, and for levels 2 and 5 it probably holds; if a level has none, the failure will show that plainly. I am not loosening it.

Take the first case, level 1 of pack 1, under the new lines. The level element's children are read as elements. Suppose the file has its five row strings from the fourth element on. Then `size` is 5. The test asserts `V.maxXY` is 5, `V.maxSQ` is 25, each of the five rows has length 5 and the order list has 25 numbers. It also keeps the explicit check that this board is 5 wide, and then walks the 25 cells exactly as today. If the same level file gained a comment before its tile order, the old code would call `int.Parse` on the comment's text and fail. The new code skips the comment and reads the same order and rows.

The progress test claims that level 5 is the last of pack 1's five and that Next from it returns to the main menu. That claim lives only in a comment and in the fact that the main menu appears. If a sixth level were added to the pack, the test would fail with a confusing window-name mismatch. Checking it against the file makes the premise explicit. Pack 1 must hold five level elements, and the highest `n` among them must be 5. The same helper that lists a pack's levels serves here, so both tests read the file the same way.

I am not changing what the game does or how any other test drives it. Open, Tap, Wait and Text are called as before. The new helpers use only System.Linq and System.Xml, which the file already imports. `OfType` is in the same Linq namespace as the `Cast` it replaces, so no new import is needed.

The old comments about "the first child" and "the fourth child on" become "element", and the comment on `Single` is corrected to say what actually counts as a match. The comment in the progress test now refers to the file check rather than asserting the count on its own.

@@ -14,32 +14,52 @@
 
 public class GameTests : Session
 {
-	/// <summary>The level's node in its pack file, as the game ships it.</summary>
-	static XmlNode Level(int box, int level)
+	/// <summary>The element children of a node. Comments and other non-element nodes in a pack
+	/// file are skipped, so they neither shift positions nor lack attributes.</summary>
+	static XmlElement[] Elements(XmlNode node) => node.ChildNodes.OfType<XmlElement>().ToArray();
+
+	/// <summary>The level elements of a pack file, as the game ships it.</summary>
+	static XmlElement[] Levels(int box)
 	{
 		XmlDocument xml = new XmlDocument();
 		xml.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", box + ".xml"));
-		// Single throws unless exactly one child has an n attribute equal to the level.
-		return xml.DocumentElement.ChildNodes.Cast<XmlNode>().Single(n => n.Attributes["n"].Value == level.ToString());
-	}
-
-	[Fact]
-	public void TheBoardIsTheLevelsLayout()
-	{
-		Open(1, 1);
-		XmlNode level = Level(1, 1);
-		int size = V.maxXY;
+		return Elements(xml.DocumentElement);
+	}
+
+	/// <summary>The level's node in its pack file, as the game ships it.</summary>
+	static XmlElement Level(int box, int level)
+	{
+		// Single throws unless exactly one level element has an n attribute equal to the level;
+		// an element without an n attribute never matches.
+		return Levels(box).Single(n => n.GetAttribute("n") == level.ToString());
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(1, 5)]
+	public void TheBoardIsTheLevelsLayout(int box, int number)
+	{
+		Open(box, number);
+		XmlElement[] level = Elements(Level(box, number));
 		// rows top first; the cell at position k = row from the bottom * size + column
-		string[] rows = level.ChildNodes.Cast<XmlNode>().Skip(3).Select(n => n.InnerText).ToArray();
+		string[] rows = level.Skip(3).Select(n => n.InnerText).ToArray();
+		// The board is as wide as the file has rows, not as wide as the game thinks it is.
+		int size = rows.Length;
 		// A cell off the board reads as a blank, so it never counts as a neighbour; ToLower makes
 		// an upper-case letter match its lower-case home letter.
 		char Cell(int r, int c) => r < 0 || c < 0 || r >= size || c >= size ? ' ' : char.ToLower(rows[size - 1 - r][c]);
-		// The first child lists, comma-separated, which tile starts on each cell; the fourth child
-		// on are the rows.
-		int[] order = level.ChildNodes[0].InnerText.Split(',').Select(int.Parse).ToArray();
-
-		Assert.Equal(5, size);
-		Assert.Equal("level 1", Text("NumLevel"));
+		// The first element lists, comma-separated, which tile starts on each cell; the fourth
+		// element on are the rows.
+		int[] order = level[0].InnerText.Split(',').Select(int.Parse).ToArray();
+
+		// Level 1 of pack 1 is the 5 by 5 board.
+		if (box == 1 && number == 1) Assert.Equal(5, size);
+		Assert.Equal(size, V.maxXY);
+		Assert.Equal(size * size, V.maxSQ);
+		Assert.All(rows, row => Assert.Equal(size, row.Length));
+		Assert.Equal(size * size, order.Length);
+		Assert.Equal("level " + number, Text("NumLevel"));
 		for (int k = 0; k < V.maxSQ; k++)
 		{
 			Square home = V.square[k];
@@ -76,8 +96,11 @@
 		Wait(1.5f);
 		Assert.Equal("level 2", Text("NumLevel"));
 
-		// Level 5 is the last of pack 1's five, so Next leads back to the main menu instead of to
-		// a level 6.
+		// Level 5 is the last of pack 1's five, as the pack file shows, so Next leads back to the
+		// main menu instead of to a level 6.
+		XmlElement[] pack = Levels(1);
+		Assert.Equal(5, pack.Length);
+		Assert.Equal(5, pack.Max(n => int.Parse(n.GetAttribute("n"))));
 		Open(1, 5);
 		Solve();
 		Tap("ButtonNext");
